When a player is logged in with Facebook and the friend lookup fails, the friends screen never loads: a Graph API error is passed on as bare text and friends data is never requested, while a reply that is empty, malformed or missing its list or an id throws inside the callback. An SDK that did not initialize is not noticed at all. Each of these failures should produce an error message that says the Facebook friends are what could not be loaded and why, and the player should still get the rest of their friends. Replies that are well formed must behave as they do now.

The Facebook lookup is only a helper step in loading this screen. It supplies ids that go to the server with the friends request and that later set IsFacebookFriend. Yet in the present code everything after it depends on it: GetFriendsData is called only at the end of the success branch of handleFriends, so any failure before that point means the friends list is never asked for. The comment in the error branch says so itself: isLoaded stays false.

There are three ways to fail, and only one of them is handled. If result.Error is set, the text goes straight to ViewModelDataError and the method ends. If result.Error is null but the body is unusable, nothing catches it. JObject.Parse throws on text that is not a JSON object, and a reply without a data array gives a null dataJsonArray whose Count is then read. In both cases the exception leaves the callback, no error event is raised and no request goes out.

The third way is the SDK itself. FBInitilized is the callback given to FB.Init, and it sends the query without looking at whether initialization worked. Awake reads FB.IsInitialized before deciding to call Init, but nobody reads it afterwards. Checking the same flag at the top of FBInitilized closes that gap. On the path where the SDK is already running the check simply passes.

Take a concrete case. Suppose result.Error is "Network error". Today ViewModelDataError receives exactly "Network error", which does not say what was being loaded, and GetFriendsData is not called. With the change it receives "Facebook friends could not be loaded: Network error", and GetFriendsData is then called with an empty JArray. The player sees what went wrong and still gets a list.

A second case is a reply with one odd entry: {"data":[{"id":"101"},{"name":"x"},{"id":"103"}]}. Today the first entry is stored, the second has no id, and converting that missing token to a string throws. 103 is never read and the server is never asked, although two of the three ids are fine. With the change the ids sent are 101 and 103, and the message is "Facebook friends could not all be loaded: 1 of 3 entries had no id".

Why continue with an empty array and not retry or stop? The opening comment of the class already describes an empty list as the normal input for players who are not logged in with Facebook, so the request is one the server already receives. A retry would need a timer and a limit, and would still need an answer for the last failure. Stopping with a nicer message would leave the screen just as empty as it is now.

One consequence deserves a check on the server side. A Facebook player whose lookup failed will look, for that request, like a player with no Facebook friends. Probably the server only uses the ids to decide which profiles to return, so Facebook friends are absent until the next successful load. If it stored the array as the player's current set of friends, an empty one would be harmful, and that still has to be confirmed.

The IsFacebookFriend flag follows without extra work. The sort computes it from FBFriendList, and after a failed lookup nothing has been added to that list, so any profile the server does return is marked false. I want the two comments that describe FBFriendList to mention this, because the one at the sort names only non-Facebook logins as the reason for it being empty.

I put the reading of the body into its own method, which returns either the array or a reason. That keeps handleFriends to a simple sequence: error, unreadable reply, usable list. The reasons are distinct, because an empty body, text that does not parse and a document without a list point to different causes. For the parse failure I keep the parser's own message in brackets, since it tells where the text went wrong.

The catch is limited to JsonReaderException, which is what the library raises for text it cannot read as an object. A broad catch around the whole callback would be shorter, but it would also swallow mistakes in our own code and anything thrown while the server request is being sent. The missing list is tested with a cast to JArray, so a data field of some other kind, such as a string or an object, is treated as absent and does not raise a conversion error.

For the entries I accept any plain, non-null value as an id and not only strings. The present conversion to string also works for a number, so narrowing to strings would reject something that is accepted today. A null id, an id that is an object, or an entry that is not an object at all is skipped and counted. An empty data array skips nothing, so it still sends an empty array and raises no error.

Delivery of the message needs some care as well. FriendsCenter creates this object with CreateInstance and assigns ViewModelDataError only afterwards, while Awake runs during creation. If the SDK were to call back at once, the delegate would still be null and invoking it would throw, which would again prevent the friends request. So the report checks for a handler and writes a warning to the Unity log when there is none. The message is then late for the screen but not lost.

I report first and request second, so the error reaches the screen before the list does. The handler in FriendsCenter takes the string, probably to show it; if it also closed the screen or compared the text with known values, the added prefix and the continued load would matter to it, so that is worth a look. The Graph API text itself is kept whole after the prefix.

Tests should feed handleFriends an error result, an empty body, the text "<html>", an object without data, and the three-entry reply above. In each case they should pin down one error message, exactly one GetFriendsData call, and the ids passed to it. A well-formed reply with two ids should give both ids in order and no error. A separate case should run FBInitilized with the SDK not initialized and check that no query is sent while the friends request still is.

@@ -1,13 +1,15 @@
 /*
  * Builds the friends screen's data. On load it gathers the player's Facebook friend ids when
  * logged in with Facebook (otherwise an empty list), asks WSAPI for friends data, and once that
- * arrives requests pending friend requests. Notifications then drive every change: the requests
+ * arrives requests pending friend requests. A failed Facebook lookup raises ViewModelDataError and
+ * the load goes on with an empty list. Notifications then drive every change: the requests
  * batch is merged in front of the friends, and single requests, accepts, rejects and friend logins
  * patch the arrays. Each change re-sorts either the full list or, during a search, the filtered
  * list, and raises ViewModelUpdated or ViewModelSearchDidComplete; FriendsList must be set before
  * the request handlers run.
  */
 using EvleTra;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
 
     public UnityAction ViewModelUpdated;
     public UnityAction ViewModelSearchDidComplete;
+    /// <summary>
+    /// Raised with a message when the Facebook friends could not be loaded, fully or in part; the
+    /// friends data is requested all the same.
+    /// </summary>
     public UnityAction <string> ViewModelDataError;
 
     /// <summary>
     /// Facebook friend ids as strings, used to set IsFacebookFriend during sorting; it is only ever
-    /// appended to.
+    /// appended to, and a failed lookup adds nothing.
     /// </summary>
     List<string>              FBFriendList    = new List<string>();
     JArray fbFriendsIdList;
@@ -60,7 +66,7 @@
             if (!Facebook.Unity.FB.IsInitialized)
             {
                 // FBInitilized runs as the Init callback, so the query waits until the SDK is
-                // ready.
+                // ready; it checks for itself whether the initialization worked.
                 Facebook.Unity.FB.Init(FBInitilized, null, null);
             }
             else
@@ -92,34 +98,105 @@
    
     private void FBInitilized()
     {
+        if (!Facebook.Unity.FB.IsInitialized)
+        {
+            continueWithoutFacebookFriends("the Facebook SDK did not initialize");
+            return;
+        }
+
         string queryString = "me/friends?fields=id&limit=500"; //limit has to be specified else default limit is to retrieve 1 page of 25 friends
         Facebook.Unity.FB.API(queryString, Facebook.Unity.HttpMethod.GET, handleFriends);
     }
 
     private void handleFriends(Facebook.Unity.IResult result)
     {
-        if (result.Error == null)
-        {
-            // Reads only the data array of this one response; no further pages are requested.
-            var fbFriendsList = JObject.Parse(result.RawResult.ToString());
-            JArray dataJsonArray = fbFriendsList.Value<JArray>("data");
-            fbFriendsIdList = new JArray();
-            for (int i = 0; i < dataJsonArray.Count; i++)
+        if (result.Error != null)
+        {
+            continueWithoutFacebookFriends(result.Error);
+            return;
+        }
+
+        string problem;
+        JArray dataJsonArray = readFriendArray(result.RawResult, out problem);
+        if (dataJsonArray == null)
+        {
+            continueWithoutFacebookFriends(problem);
+            return;
+        }
+
+        int skippedCount = 0;
+        fbFriendsIdList = new JArray();
+        for (int i = 0; i < dataJsonArray.Count; i++)
+        {
+            // One entry without a usable id must not cost the player the other friends.
+            JObject friend = dataJsonArray[i] as JObject;
+            JToken id = friend != null ? friend["id"] : null;
+            if (!(id is JValue) || id.Type == JTokenType.Null)
             {
-                var friend = JObject.Parse(dataJsonArray[i].ToString());
-                // Each id is kept twice: as a JToken for the server request and as a string for
-                // IsFacebookFriend checks.
-                fbFriendsIdList.Add(friend["id"]);
-
-                FBFriendList.Add(friend["id"].Value<string>());
+                skippedCount++;
+                continue;
             }
-            WSAPI.Instance.GetFriendsData(fbFriendsIdList);
-        }
-        else
-        {
-            // On a Graph API error the server is never asked for friends data, so isLoaded stays
-            // false.
-            this.ViewModelDataError.Invoke(result.Error);
+
+            // Each id is kept twice: as a JToken for the server request and as a string for
+            // IsFacebookFriend checks.
+            fbFriendsIdList.Add(id);
+            FBFriendList.Add(id.Value<string>());
+        }
+
+        if (skippedCount > 0)
+        {
+            reportDataError("Facebook friends could not all be loaded: " + skippedCount + " of " +
+                            dataJsonArray.Count + " entries had no id");
+        }
+        WSAPI.Instance.GetFriendsData(fbFriendsIdList);
+    }
+
+    /// <summary>
+    /// Returns the data array of this one response, no further pages are requested; when there is
+    /// none, returns null and sets problem to the reason.
+    /// </summary>
+    private JArray readFriendArray(string rawResult, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrEmpty(rawResult))
+        {
+            problem = "the reply was empty";
+            return null;
+        }
+
+        try
+        {
+            JArray friends = JObject.Parse(rawResult)["data"] as JArray;
+            if (friends == null)
+            {
+                problem = "the reply held no friend list";
+            }
+            return friends;
+        }
+        catch (JsonReaderException e)
+        {
+            problem = "the reply could not be read (" + e.Message + ")";
+            return null;
+        }
+    }
+
+    private void continueWithoutFacebookFriends(string reason)
+    {
+        // The server is still asked, with an empty id array as for non-Facebook players.
+        reportDataError("Facebook friends could not be loaded: " + reason);
+        WSAPI.Instance.GetFriendsData(new JArray());
+    }
+
+    private void reportDataError(string message)
+    {
+        // The handler is assigned only after Awake has run, so it can still be missing here.
+        if (this.ViewModelDataError != null)
+        {
+            this.ViewModelDataError.Invoke(message);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(message);
         }
     }
 
@@ -283,7 +360,7 @@
         this.isLoaded = true;
         
         // IsFacebookFriend is recomputed on every sort from FBFriendList, which stays empty for
-        // non-Facebook logins.
+        // non-Facebook logins and after a failed Facebook lookup.
         Array.ForEach(FriendsList.Friends, delegate (Profile x)
         {
             x.IsFacebookFriend = x.FBId != null ? FBFriendList.Contains(x.FBId) : false;
